The hourly watch-an-ad lootbox on the main menu is hard to follow and easy to claim twice. While it is waiting, the button simply vanishes and gives no hint of when the next box comes. The offer can also be opened and queued more than once. Each accepted offer starts its own ad, and each ad reward grants a box whether or not this hour's box was already given. The menu should show how long is left until the next box. An hour should grant at most one box, however many offers were queued or ads were started.

Today the hourly lootbox lives almost entirely in `Update`. Every frame it computes `S_HourTimerStart + TimeSpan.FromHours (1) - System.DateTime.Now` and switches `hourLootBox` on when that span's `TotalSeconds` is below zero, and off otherwise. `HourLootBox` queues a popup whose positive action is `ShowRewardedAd`, and `ShowRewardedAd` starts an incentivised ad with `OpenLootbox` as the reward callback. `OpenLootbox` restarts the hour and adds a `NoCar` box. The only place that looks at availability is the button's visibility.

That leaves two gaps. The first is visible to every player. While the box is waiting, the button is just inactive and nothing on the menu says when it returns. The XP boost, by contrast, gets a live timer through `UiHookup` right there in `Update`. The second gap is in the claim path. Neither `HourLootBox`, `ShowRewardedAd` nor `OpenLootbox` asks whether the box is ready. If the button is tapped twice before the first popup is answered, `PopupOrQueue` holds two offers. Accepting both starts two ads, and both rewards call `OpenLootbox`. The second reward overwrites the start time again and queues another pending box.

Here is a concrete case. The start time is far in the past, so the button shows, and the player taps it twice. They accept the first offer, watch the ad, and at 11:05 the reward sets `S_HourTimerStart` to 11:05 and adds a box. They then accept the queued second offer. Under the present lines `ShowRewardedAd` starts another ad, and its reward adds a second box and moves the start time to whenever that ad ends. Under the new lines the readiness check in `ShowRewardedAd` sees just under an hour left. It starts no ad and queues a small popup saying "Next Lootbox in 60:00!". The rounding is up, so 3599.4 seconds shows as 60:00.

I want one definition of "ready", so that the button, the countdown and the claim checks cannot disagree. I'll lift the arithmetic out of `Update` into static members next to `S_HourTimerStart`. `HourLootBoxInterval` holds the one hour. `HourLootBoxTimeLeft` holds start plus interval minus `System.DateTime.Now`, and `HourLootBoxReady` is true when its `TotalSeconds` is below zero. That is the exact comparison `Update` makes today, so an exact zero still counts as waiting. It keeps `DateTime.Now` and the stored binary format untouched. The saved value stays a local `ToBinary` string, and the existing garage test compares it against `DateTime.Now.AddMinutes(-1)`, so moving to UTC would shift that comparison by the time-zone offset.

The display goes into a `RefreshHourLootBox` method that `Update` calls each frame in place of the inline block, and that `OnEnable` also calls. It reads the time left once and shows `hourLootBox` when ready. When not ready it shows a new optional `hourLootBoxCountdown` object and writes a formatted time into a new optional `hourLootBoxTimer` text. Both new fields are serialized and null-checked the same way `hourLootBox` already is, so scenes that have not wired them yet, including the example scene that adds the component from code, keep working exactly as now. I only call `SetActive` when the state actually differs, and I only assign the text when the formatted string changes. That avoids asking the UI to rebuild the label sixty times a second for a value that changes once a second.

I considered routing the countdown through `UiHookup<TextField.DataField, Text, string>` like the XP timer. That would need a new `TextField.DataField` entry in another file, and this change should stay inside the menu. A serialized `Text` on the menu itself does the job without touching the data-field enum. The cost is that the designer has to drag the label in once.

Formatting is a small static `FormatCountdown`. It takes `Math.Ceiling` of the remaining seconds, clamps negatives to zero, and prints minutes and seconds with two digits each. I round up so the label never reads "00:00" while the button is still hidden, except when exactly zero is left. For example, 0.3 seconds left shows "00:01", and 20 minutes left shows "20:00". Minutes are not wrapped at sixty. If the saved start lies in the future because the device clock was moved back, the label honestly shows something like "75:00" rather than pretending the wait is shorter. The readiness rule itself is unchanged in that case, so it still waits until start plus one hour, as it does today.

The claim path gets three checks, each covering a different stale state. `HourLootBox` returns early when the box is not ready. The button is hidden then anyway, but the method is public and can be reached from elsewhere, so it should not offer an ad for nothing. `ShowRewardedAd` checks again because a queued popup can be accepted after an earlier one already claimed the hour. In that case it shows the wait popup instead of starting an ad. `OpenLootbox` checks a third time. If two ads were started before either paid out, only the first reward restarts the hour and adds a box, and the later one returns without touching the start time. The comment about the hour restarting only on reward stays true, and I'll extend it to say why a late reward is ignored.

The guard in `OpenLootbox` does not wrongly refuse an honest player. An offer that was ready when accepted stays ready until a reward moves the start time, because time only makes the span more negative. So a single offer and a single ad always pay out, however long the ad runs. A refusal only happens when this hour's box was already granted.

For the wait popup I reuse `PopupWindowContainer.PopupIDs.Default` and the same title the offer uses. To keep the two from drifting apart I'll move that title into a private constant holding the existing text unchanged, so the offer popup reads the same as before. The wait popup's positive action is an empty lambda rather than null, because the popup most likely invokes whatever it is handed when the button is pressed. The trailing null argument matches every other call in the class.

The header comment at the top currently says that `Update` shows the button and `OpenLootbox` restarts the hour. After the change it has to mention the countdown and the repeated availability checks, so I'll rewrite those lines. The `S_HourTimerStart` comment about the default "0" offering the box on first run stays accurate. `FromBinary(0)` plus one hour minus now is hugely negative, so `HourLootBoxReady` is true on a fresh install and the countdown stays hidden.

Existing callers are unaffected in the cases they use. The settings test opens `HourLootBox` and dismisses it with Escape. The garage test opens it, presses the positive button and expects `S_HourTimerStart` to be within the last minute. Both run against a box that is ready, where the new checks pass straight through to the old behaviour. A new test should pin down the double-claim case. With the box ready, queue two offers, accept both, and assert that exactly one pending box was added and that the second accept shows the "Next Lootbox in" text. A second test should set `S_HourTimerStart` to ten minutes ago, show the menu, and expect the countdown label to read "50:00" or just under it while the button stays hidden.

@@ -1,8 +1,10 @@
 /*
  * Main menu screen. On enable it refreshes the XP bar, store button and challenge button, and its
  * button handlers hand off to game singletons. It also runs an hourly watch-an-ad lootbox offer:
- * Update shows the button once an hour has passed since the start time saved in PlayerPrefs, and
- * OpenLootbox restarts that hour.
+ * the button shows once an hour has passed since the start time saved in PlayerPrefs, a countdown
+ * to the next box shows while it is waiting, and OpenLootbox restarts that hour. Availability is
+ * checked again when an offer is accepted and when the ad reward arrives, so one hour grants at
+ * most one box even if several offers were queued.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
     [SerializeField] private GameObject challengeButton;
 
 	[SerializeField] private GameObject hourLootBox;
+	// Optional: shown instead of hourLootBox while the next box is still waiting.
+	[SerializeField] private GameObject hourLootBoxCountdown;
+	// Optional: receives the time left until the next box, as minutes and seconds.
+	[SerializeField] private Text hourLootBoxTimer;
+
+	private string hourLootBoxTimerValue;
+
+	private const string HourLootBoxTitle = "Hourly Lootboox!";
 
     public bool MultiOnBoardPopupOn { get ; set; }
 
@@ -49,6 +59,25 @@
 		set { PlayerPrefs.SetString ("S_HourTimerStart", value.ToBinary().ToString()); }
 	}
 
+	/// <summary>
+	/// How long after S_HourTimerStart the next hourly lootbox becomes available.
+	/// </summary>
+	public static readonly TimeSpan HourLootBoxInterval = TimeSpan.FromHours (1);
+
+	/// <summary>
+	/// Time until the hourly lootbox is available. Negative once a full interval has passed since
+	/// S_HourTimerStart.
+	/// </summary>
+	public static TimeSpan HourLootBoxTimeLeft
+	{
+		get { return S_HourTimerStart + HourLootBoxInterval - System.DateTime.Now; }
+	}
+
+	public static bool HourLootBoxReady
+	{
+		get { return HourLootBoxTimeLeft.TotalSeconds < 0; }
+	}
+
     void Awake()
     {
         Inst = this;
@@ -72,6 +101,8 @@
         {
             challengeButton.SetActive (false);
         }
+
+        RefreshHourLootBox ();
     }
 
     public void TransitionToGame()
@@ -164,32 +195,79 @@
 	{
 		UiHookup<TextField.DataField, Text, string>.UpdateUiElement(TextField.DataField.XpTimer, UI_DoubleXP.XpTimeLeft);
 
-		// Negative once a full hour has passed since S_HourTimerStart.
-		TimeSpan span = UI_MainMenu.S_HourTimerStart + TimeSpan.FromHours (1) - System.DateTime.Now;
-
-		if ( hourLootBox != null )
+		RefreshHourLootBox ();
+	}
+
+	/// <summary>
+	/// Shows the hourly lootbox button once it is ready, and otherwise the countdown to it.
+	/// </summary>
+	void RefreshHourLootBox()
+	{
+		TimeSpan span = HourLootBoxTimeLeft;
+		bool ready = span.TotalSeconds < 0;
+
+		if ( hourLootBox != null && hourLootBox.activeSelf != ready )
+			hourLootBox.SetActive ( ready );
+
+		if ( hourLootBoxCountdown != null && hourLootBoxCountdown.activeSelf == ready )
+			hourLootBoxCountdown.SetActive ( !ready );
+
+		if ( !ready && hourLootBoxTimer != null )
 		{
-			if ( span.TotalSeconds < 0 )
-				hourLootBox.SetActive ( true );
-			else
-				hourLootBox.SetActive ( false );
+			string value = FormatCountdown ( span );
+			if ( value != hourLootBoxTimerValue )
+			{
+				hourLootBoxTimerValue = value;
+				hourLootBoxTimer.text = value;
+			}
 		}
 	}
 
+	/// <summary>
+	/// Formats a remaining time as minutes and seconds. Seconds round up, so "00:00" never shows
+	/// while the box is still waiting.
+	/// </summary>
+	static string FormatCountdown(TimeSpan span)
+	{
+		int totalSeconds = (int)Math.Ceiling ( span.TotalSeconds );
+		if ( totalSeconds < 0 )
+			totalSeconds = 0;
+		return string.Format ( "{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60 );
+	}
+
 	public void HourLootBox()
 	{
-        PopupWindowUI.instance.PopupOrQueue(new PopupMessageBase.PopupInfo("Hourly Lootboox!", null, "Watch an ad for a Lootbox!", string.Empty,
+		// Nothing to offer while this hour's box has already been granted.
+		if ( !HourLootBoxReady ) return;
+
+        PopupWindowUI.instance.PopupOrQueue(new PopupMessageBase.PopupInfo(HourLootBoxTitle, null, "Watch an ad for a Lootbox!", string.Empty,
             PopupWindowContainer.PopupIDs.Default, ShowRewardedAd, null));
 	}
 
 	void ShowRewardedAd()
 	{
+		// A queued offer can be accepted after an earlier one already claimed this hour's box.
+		if ( !HourLootBoxReady )
+		{
+			ShowHourLootBoxWait ();
+			return;
+		}
 		AdHandler.Inst.ShowIncentivizedAd(OpenLootbox, "Hour Lootbox");
 	}
 
+	void ShowHourLootBoxWait()
+	{
+        PopupWindowUI.instance.PopupOrQueue(new PopupMessageBase.PopupInfo(HourLootBoxTitle, null, "Next Lootbox in " + FormatCountdown ( HourLootBoxTimeLeft ) + "!", string.Empty,
+            PopupWindowContainer.PopupIDs.Default, () => {}, null));
+	}
+
 	void OpenLootbox()
 	{
 		// The hour restarts only when the ad reward is granted, not when the offer is opened.
+		// A reward that arrives after this hour's box was already granted (two ads started from
+		// two queued offers) grants nothing more and leaves the start time alone.
+		if ( !HourLootBoxReady ) return;
+
 		S_HourTimerStart = DateTime.Now;
 		HtrGatcha.AddPendingBox(HtrGatcha.BoxType.NoCar);
 		HtrGatcha.Inst.OpenBoxes();
